The cancellation checks in the spectrum tests spin in an open-ended loop. The triggered read is cancelled with FinishAcquire and the buffered read with ForceStopGetBufferedSpectra. If a cancel ever stops working, the test run hangs instead of failing. The broken-frame theory has the same weakness: its read has no time limit at all. Only one overload of the triggered read is checked for cancellation. Nothing shows that the device still delivers frames after a cancelled wait, and nothing checks whether the raw-pixel buffered read honours the stop. Blocking reads should fail within a bounded time, and every read overload should be covered.

In the trigger-mode test, the rising-edge part starts `spectrometer.GetSpectrum(ref spectrum)` on a background task. It then loops with `while (!waiting.Wait(50)) spectrometer.FinishAcquire();` until the task returns. The buffered test does the same for `GetBufferedSpectra(0, 2, out _, 5)`, but waits 100 ms between calls to `ForceStopGetBufferedSpectra`. In both cases the loop only ends when the read returns. If a change in the SDK made the cancel call ineffective, these loops would call the cancel method forever. The test would never report a failure and the whole run would stall. A cancellation test that can only pass or hang is weak exactly where it matters.

The broken-frame theory has the same exposure in a different shape. It replaces the device with a fake UDP responder that loops forever and then calls `Assert.False(spectrometer.GetAllPixels(out SpectrumData _))` directly on the test thread. If the SDK stops refusing one of those frames and waits for more packets instead, nothing bounds that call either.

Coverage is also thin. Only `GetSpectrum(ref spectrum)` is checked against `FinishAcquire`. The SDK also has `GetAllPixels(ref ...)` and the `out SpectrumData` forms of both reads, and the file already calls all of them. Under a rising-edge trigger with no edge arriving, each of them presumably waits the same way and should give up with `UserCancel`. Nothing checks that today. Nothing checks either that the spectrometer still produces a software-triggered frame after a cancelled wait. A cancel that leaves the acquisition wedged would pass the current assertions. On the buffered side, `GetBufferedAllPixels` is only exercised for its start-address error, never for cancellation by `ForceStopGetBufferedSpectra`.

I want one mechanism that bounds these waits and fails with a message, and I want the missing overloads covered with it. The existing loops suggest the shape. Two private static helpers at the end of the class are enough. `ReadUntilCancelled<T>` takes the blocking read as a `Func<T>` and the cancel call as an `Action`, plus an interval and a deadline in milliseconds. `Finishes<T>` takes only the read and a deadline. Both run the read with `Task.Run` and return `reading.Result`, so callers keep asserting on the real return value exactly as they do now.

The cancelling helper keeps the present rhythm. It waits one interval, and if the read is still blocked it calls cancel and waits again. It counts the waited milliseconds in the loop header and asserts that the count is still below the deadline before each cancel. The defaults are a 50 ms interval, which is what the trigger test already uses, and a 10000 ms deadline. The buffered test passes 100 to keep its current spacing. With these values the trigger case issues at most 200 cancels before failing, and the buffered case at most 100. A healthy cancel is typically honoured after the first one, so the common path behaves as it does now: a single `FinishAcquire`, then `Assert.False` on the result and `UserCancel` from `LastError()`.

I considered a `Stopwatch` instead of summing intervals. Summing is simpler and needs no extra import. It undercounts only by the time spent inside the cancel call, which is fine for a safety net. A `CancellationToken` passed to `Task.Run` would not help, because the SDK read does not observe it. The only way to stop the read is the SDK's own cancel method, so the helper has to keep calling that.

`Func` and `Action` live in `System`, which the file does not import yet, so `using System;` goes at the top. The cancel arguments are written as lambdas such as `() => spectrometer.FinishAcquire()` rather than method groups. I do not want to depend on whether those methods return `void` or `bool`. An expression lambda discards a return value when it is converted to `Action`, while a method group with a non-void return would not convert.

The new test sets `RisingEdgeTriggerSingleFrame` and walks four named reads in a tuple array: `GetSpectrum(ref spectrum)`, `GetAllPixels(ref pixels)`, `GetSpectrum(out SpectrumData _)` and `GetAllPixels(out SpectrumData _)`. Each goes through `ReadUntilCancelled` with `FinishAcquire`. For each one the test asserts `false` with the overload's name as the message and then asserts `UserCancel` from `LastError()`. A failure then says which overload misbehaved. Passing `ref` and `out` to captured locals inside the lambdas is allowed, because captured locals become fields of the closure.

After the loop, the test switches to `SoftwareTriggerSingleFrame` and calls `SoftTrigger`. It then reads a frame through `Finishes` into a captured `frame` and checks that `frame.TriggerMode` equals `(int)AcquisitionMode.SoftwareTriggerSingleFrame`. The cast to int mirrors the tuple comparison in the existing test, where that field is compared against the same cast. This pins down that four cancellations in a row leave the device usable. I do not assert `frame.Number`, because the existing test's value of 4 depends on the reads made before it. Here the count would depend on how the fake device counts cancelled attempts, which the test should not guess.

In the trigger test, the hand-written loop becomes one line. `Assert.False(ReadUntilCancelled(() => spectrometer.GetSpectrum(ref spectrum), () => spectrometer.FinishAcquire()))` is followed by the unchanged `Assert.Equal(UserCancel, LastError())`. The check itself stays as strict as before; only the hang becomes a failure. I keep that case even though the new test repeats it. It belongs to the story of that test, in which the integration time and trigger mode carry into the frame.

In the buffered test, `GetBufferedSpectra(0, 2, out _, 5)` after `device.Stop()` goes through the helper with `ForceStopGetBufferedSpectra` and a 100 ms interval, and must still equal `GetBufferedSpectraError.UserCancel`. Then `GetBufferedAllPixels(0, 2, out _)` is run the same way against the same stopped device with the same expected result. It is called with three arguments, as elsewhere in the file, so I rely on its defaults. A stop request left over from the first cancellation might make the second read give up immediately. That still yields `UserCancel`, and the helper then simply returns after the first wait, so the assertion holds either way.

The broken-frame theory wraps its read in `Finishes` and keeps `Assert.False` and the expected error code exactly as they are. For the packet-number case, the fake sends a completed trigger reply, the header reply and then a finishing-state packet numbered 2. The expectation stays `SpectrumPackageNumberMismatch`. For the write-acknowledgment case it stays `SpectrumStateCodeMismatch`. Today, a regression that made the SDK keep waiting on one of those frames would hang the run. With `Finishes` it fails after 10000 ms with the message that the read did not return in time.

Some edge cases remain. If a read throws rather than returning, `reading.Wait` rethrows it as an `AggregateException` on the test thread. That surfaces as a failure as it does now. If a deadline assert fires, the background task keeps running, but the class constructor presumably sets up a fresh device and spectrometer for each test, so a leaked task cannot affect later ones. No existing assertion is dropped or loosened. Every read keeps its exact expected result, and the only behaviour that changes is that an endless wait becomes a failed test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,35 @@
             Assert.True(spectrometer.GetSpectrum(out SpectrumData frame));
             Assert.Equal((4, 40000, (int)AcquisitionMode.SoftwareTriggerSingleFrame), (frame.Number, frame.IntegrationTime, frame.TriggerMode));
             Assert.True(spectrometer.WriteTriggerMode(new TriggerMode { Mode = AcquisitionMode.RisingEdgeTriggerSingleFrame }));
-            var waiting = Task.Run(() => spectrometer.GetSpectrum(ref spectrum));
-            while (!waiting.Wait(50))
-                spectrometer.FinishAcquire();
-            Assert.False(waiting.Result);
+            Assert.False(ReadUntilCancelled(() => spectrometer.GetSpectrum(ref spectrum), () => spectrometer.FinishAcquire()));
             Assert.Equal(UserCancel, LastError());
+        }
+
+        [Fact]
+        public void EveryTriggeredReadStopsOnFinishAcquire()
+        {
+            var spectrum = new List<double>();
+            var pixels = new List<double>();
+            SpectrumData frame = default;
+            Assert.True(spectrometer.WriteTriggerMode(new TriggerMode { Mode = AcquisitionMode.RisingEdgeTriggerSingleFrame }));
+            // No rising edge ever arrives, so each read waits until FinishAcquire gives up on it.
+            var reads = new (string Name, Func<bool> Read)[]
+            {
+                ("GetSpectrum into a list", () => spectrometer.GetSpectrum(ref spectrum)),
+                ("GetAllPixels into a list", () => spectrometer.GetAllPixels(ref pixels)),
+                ("GetSpectrum into a frame", () => spectrometer.GetSpectrum(out SpectrumData _)),
+                ("GetAllPixels into a frame", () => spectrometer.GetAllPixels(out SpectrumData _)),
+            };
+            foreach (var (name, read) in reads)
+            {
+                Assert.False(ReadUntilCancelled(read, () => spectrometer.FinishAcquire()), name);
+                Assert.Equal(UserCancel, LastError());
+            }
+            // A cancelled wait must not leave the device stuck: a software-triggered frame still
+            // arrives afterwards.
+            Assert.True(spectrometer.WriteTriggerMode(new TriggerMode { Mode = AcquisitionMode.SoftwareTriggerSingleFrame }) && spectrometer.SoftTrigger());
+            Assert.True(Finishes(() => spectrometer.GetSpectrum(out frame)));
+            Assert.Equal((int)AcquisitionMode.SoftwareTriggerSingleFrame, frame.TriggerMode);
         }
 
         [Fact]
@@ -105,10 +130,11 @@
             Assert.Equal(GetBufferedSpectraError.StartAddressError, spectrometer.GetBufferedAllPixels(5, 6, out _));
             Assert.True(spectrometer.ClearBuffer() && spectrometer.GetBufferMode(out mode) && mode.CurrentBufferFrameNum == 0);
             device.Stop();
-            var reading = Task.Run(() => spectrometer.GetBufferedSpectra(0, 2, out _, 5));
-            while (!reading.Wait(100))
-                spectrometer.ForceStopGetBufferedSpectra();
-            Assert.Equal(GetBufferedSpectraError.UserCancel, reading.Result);
+            Assert.Equal(GetBufferedSpectraError.UserCancel,
+                ReadUntilCancelled(() => spectrometer.GetBufferedSpectra(0, 2, out _, 5), () => spectrometer.ForceStopGetBufferedSpectra(), 100));
+            // The raw-pixel buffered read waits on the same stopped device and must honour the same stop.
+            Assert.Equal(GetBufferedSpectraError.UserCancel,
+                ReadUntilCancelled(() => spectrometer.GetBufferedAllPixels(0, 2, out _), () => spectrometer.ForceStopGetBufferedSpectra(), 100));
         }
 
         [Fact]
@@ -152,10 +178,33 @@
                     }
                 }
             });
-            Assert.False(spectrometer.GetAllPixels(out SpectrumData _));
+            Assert.False(Finishes(() => spectrometer.GetAllPixels(out SpectrumData _)));
             // The first case keeps the finishing state but numbers the packet 2, and the second
             // keeps number 1 but uses a write acknowledgment, so each breaks exactly one rule.
             Assert.Equal(expected, LastError());
         }
+
+        // Runs a read that blocks until it is cancelled, calling cancel after every interval until
+        // the read returns. A cancel that never takes effect fails the test once the deadline has
+        // passed instead of leaving the run spinning forever.
+        private static T ReadUntilCancelled<T>(Func<T> read, Action cancel, int intervalMs = 50, int deadlineMs = 10000)
+        {
+            var reading = Task.Run(read);
+            for (int waited = 0; !reading.Wait(intervalMs); waited += intervalMs)
+            {
+                Assert.True(waited < deadlineMs, $"The read was still blocked {deadlineMs} ms after cancelling began.");
+                cancel();
+            }
+            return reading.Result;
+        }
+
+        // Runs a read that is expected to return on its own and fails the test if it does not
+        // return within the deadline.
+        private static T Finishes<T>(Func<T> read, int deadlineMs = 10000)
+        {
+            var reading = Task.Run(read);
+            Assert.True(reading.Wait(deadlineMs), $"The read did not return within {deadlineMs} ms.");
+            return reading.Result;
+        }
     }
 }
